An unhappy customer can be told to die more than once. When the leaving animation runs out, "Die" goes out again on every further frame for as long as the customer is still updated, and a customer who vanishes from the waiting or bench zone gets a second "Die" on the next update. Each repeat also clears the global happy-leave flag, which may by then belong to someone else. Rework the state so that each departure has one clear start and ends exactly once. Updating a state that has ended or was never entered should do nothing. Sounds, clips and timing stay as they are.

The state has two ways of ending a customer. For the replies "waitingzone" and "benchzone", OnEnable clears CustomerLeaveHappy, dispatches "Die" and returns. For every other reply it plays a leaving clip, whose length comes back through the ref argument into _animationTime, and Update counts that down until it can do the same two things. Neither way records that the departure is over, and that is the cause of the trouble.

In Update the test is _animationTime <= 0 after subtracting Time.deltaTime. Once that is true it stays true, because nothing there raises the value again. So the branch is not an event but a condition, and it fires on each call from then on. Whether that shows depends on how quickly the customer stops being updated after "Die", and this state should not have to rely on it. In Unity a destroyed object normally goes away at the end of the frame, and a pooled one may linger longer.

Take a seated customer whose clip length comes back as 1.0, with a frame time of 0.25. The first three updates leave 0.75, 0.5 and 0.25. The fourth leaves 0, the comparison holds, and "Die" goes out. If a fifth update arrives, the value is -0.25 and "Die" goes out again, and so on. With the new code the fourth update still ends the departure at exactly the same moment, and the fifth returns before it touches the countdown.

The vanishing path is worse, because there the repeat needs only one update. On a fresh state _animationTime is 0, since no clip was played. OnEnable dispatches "Die" for "benchzone" and returns. If Update then runs once with a frame time of 0.02, the value becomes -0.02, the condition holds and a second "Die" follows. With the new code OnEnable sends its single "Die" and the following update does nothing.

The repeated flag write matters as well. CustomerLeaveHappy is global, and the comment in Update says LeavingHappy sets it to true. An unhappy customer that keeps being updated after its end therefore keeps forcing it back to false, possibly just after a happy customer has set it. Whatever handles "Die" probably does bookkeeping such as freeing a place or counting the departure, so a second event is unlikely to be harmless there either.

I want the state to know whether a departure is open. A private bool, _isLeaving, becomes true as the first thing in OnEnable and false when the departure ends. Update returns at once while it is false. That covers both paths with one rule, and it also means that a state object which has been constructed but never enabled does nothing if it is updated, whereas today its zero _animationTime would make it dispatch "Die" straight away.

The obvious smaller remedy is to push _animationTime to a huge value after dispatching, or to use a negative number as a marker. I reject that because the field is handed to PlayAnimation by ref and means the remaining clip time; giving it a second meaning would make the next reader guess. Guarding only Update's own dispatch would also miss the waiting and bench customers, whose first "Die" is sent from OnEnable.

The ending itself is written out three times today: once per vanishing zone and once in Update. If the flag had to be cleared beside each copy, it would be easy to forget one. So I gather the ending into FinishLeaving, which closes the departure, clears the happy-leave flag and then dispatches "Die". The two zone cases do the same thing, so they can share one body. The relative order of the flag write and the event stays as it is now.

Closing the departure before dispatching is deliberate. If a handler of "Die" runs synchronously and something in it leads back to Update or re-enables this state, the field must already hold the right value. Cleared afterwards, it could wipe out a departure that the handler has just opened. The cost is that if a handler throws, the event is not sent again on the next frame as it would be today. I accept that, since retrying a half-processed death every frame is not a recovery I would want to depend on.

The start deserves the same treatment. The countdown is fed from two PlayAnimation calls that differ only in the clip name, one for knights on the Carnival level and one for everybody else. I move the choice into StartLeavingCountdown, which picks the clip first and then makes one call with ref _animationTime. A "Knight" on "Carnival" still gets LeavingHappy, a "Knight" elsewhere still gets LeavingUnpleased, and so does a "Peasant" on "Carnival". The sound selection stays where it is, because it has no part in the timing.

I considered setting _isLeaving only inside StartLeavingCountdown, since vanishing customers never count anything down. But then an exception in the sound code before it would leave a customer who never dies, whereas today the next update removes it. Opening the departure at the top of OnEnable keeps that behaviour, and it also makes re-entry simple: every OnEnable opens a new departure, whatever happened to the previous one.

Nothing changes for the owner of the state. CustomerBehaviour builds it with new LeavingUnpleased(this, breakChair) and exposes it as StateLeavingUnpleased, and both the constructor and the overridden methods keep their signatures. The header comment should now say that a departure ends once and that Update rests until the state is enabled again, because that is a promise other code may come to lean on. The remark about LeavingHappy moves along with the flag write it explains.

A test should count "Die" events. For "waitingzone" and for "benchzone", enabling followed by several updates should give one. For a seated customer with a length of 1.0 and steps of 0.25 there should be none after three updates, one after four and still one after ten. Setting CustomerLeaveHappy to true after the end and updating again should leave it true. Enabling the same state a second time should allow exactly one more "Die", and updating a state that was never enabled should produce none. The clip choice for a Carnival knight is worth pinning too, since its code is being reshaped.

@@ -2,8 +2,9 @@
  * Handles a customer leaving unhappy. Customers in a waiting or bench zone vanish at once: the
  * global happy-leave flag is cleared and "Die" is dispatched without sound or animation. For any
  * other zone reply, including a seated customer, a type-specific sound and leaving animation play,
- * the dish is thrown away, and the chair may be destroyed. Update then dispatches "Die" when the
- * animation time has run out.
+ * the dish is thrown away, and the chair may be destroyed. Update then counts the animation time
+ * down and dispatches "Die" when it has run out. Each departure ends once: after "Die" has been
+ * dispatched, by either path, Update does nothing until the state is enabled again.
  */
 using System;
 using eSavca.Observer;
@@ -20,6 +21,11 @@
 		#region Fields
 
 		private float _animationTime;
+		/// <summary>
+		/// True from the moment the state is enabled until "Die" is dispatched; Update only counts
+		/// down while it is set.
+		/// </summary>
+		private bool _isLeaving;
         /// <summary>
         /// Set by the constructor; when true, leaving from a table also dispatches
         /// "ChairDestroyerLeavingUnpleased".
@@ -40,6 +46,8 @@
 
         public override void OnEnable(bool resetLifeTime = true)
 		{
+			// Every enabling opens a new departure, which FinishLeaving closes.
+			this._isLeaving = true;
 			Customer.DispatchEvent(new ERespond("Customer:LeavingUnpleased", null));
 			var zoneID = string.Empty;
 			// The zone ID arrives through the ERespond callback; an empty or unknown reply falls
@@ -48,12 +56,9 @@
 			switch (zoneID)
 			{
 				case "waitingzone":
-					GlobalParameters.Instance.CustomerLeaveHappy = false;
-					Customer.DispatchEvent(new ERespond("Die", null));
-					return;
 				case "benchzone":
-					GlobalParameters.Instance.CustomerLeaveHappy = false;
-					Customer.DispatchEvent(new ERespond("Die", null));
+					// Nothing is played here, so the departure ends within this call.
+					FinishLeaving();
 					return;
 				default:
                     switch (Customer.CustomerType)
@@ -71,18 +76,7 @@
                             Links.Instance.Main.PlaySound(RoomSoundsCollection.KnightLeaveUnpleased);
                             break;
                     }
-                    // On the Carnival level, knights use the happy leaving clip even though they
-                    // leave unpleased.
-                    if (Application.loadedLevelName.Equals("Carnival") && Customer.CustomerType.Equals("Knight"))
-                    {
-                        // The clip length comes back through the ref argument and drives the
-                        // countdown in Update.
-                        this.Customer.PlayAnimation(CustomerAnimationTypes.LeavingHappy.ToString(), ref _animationTime);
-                    }
-                    else
-                    {
-                        this.Customer.PlayAnimation(CustomerAnimationTypes.LeavingUnpleased.ToString(), ref _animationTime);
-                    }
+                    StartLeavingCountdown();
 					this.Customer.DeactivateCollider();
 					// The dish is activated before DishToGarbage acts on it.
 					this.Customer.ActivateDish();
@@ -97,12 +91,15 @@
 
 		public override void Update()
 		{
+			// The customer may still be updated after "Die"; the departure must not end twice.
+			if (!this._isLeaving)
+			{
+				return;
+			}
 			this._animationTime -= Time.deltaTime;
 			if (this._animationTime <= 0)
 			{
-				// Clears the same global flag that LeavingHappy sets to true.
-				GlobalParameters.Instance.CustomerLeaveHappy = false;
-				Customer.DispatchEvent(new ERespond("Die", null));
+				FinishLeaving();
 			}
 		}
 
@@ -120,6 +117,39 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Plays the leaving clip and so starts the countdown that ends in FinishLeaving.
+		/// </summary>
+		private void StartLeavingCountdown()
+		{
+			// On the Carnival level, knights use the happy leaving clip even though they leave
+			// unpleased.
+			var isCarnivalKnight = Application.loadedLevelName.Equals("Carnival")
+				&& Customer.CustomerType.Equals("Knight");
+			var leavingClip = isCarnivalKnight
+				? CustomerAnimationTypes.LeavingHappy
+				: CustomerAnimationTypes.LeavingUnpleased;
+			// The clip length comes back through the ref argument and drives the countdown in
+			// Update.
+			this.Customer.PlayAnimation(leavingClip.ToString(), ref _animationTime);
+		}
+
+		/// <summary>
+		/// Ends the departure: clears the happy-leave flag and dispatches "Die".
+		/// </summary>
+		private void FinishLeaving()
+		{
+			// Closed before dispatching, so that a handler of "Die" already finds the state at rest.
+			this._isLeaving = false;
+			// Clears the same global flag that LeavingHappy sets to true.
+			GlobalParameters.Instance.CustomerLeaveHappy = false;
+			Customer.DispatchEvent(new ERespond("Die", null));
+		}
+
+		#endregion
+
 		#endregion
     }
 }
